The service tests only cover the expected paths of the timed bonuses and service hooks. Nothing pins down what happens when saved values are awkward: a coin time less than a day old, a saved time in the future after the device clock is moved back, an energy timer that ran out long before the next frame, a blank player name, a missing achievement flag or an unknown achievement number, or removing the banner before one was shown. These are the inputs that produce negative countdowns, free payouts or lost names, so the suite should state the wanted outcome for each.

The existing tests drive the notification script by saving timestamps built with Ago, which formats DateTime.Now minus a number of seconds. Every value they pass is a comfortable positive age: 25 hours and three days for the coin bonus, 31 minutes, 124 seconds and exactly 30 minutes for the energy timer. So the suite says what happens when a wait has clearly passed, or is part way through. It says nothing about the borders of those waits, or about saved values the hooks could meet on a real device.

The first gap is the coin bonus before it is due. CoinBonusFirstRunOnlySchedulesThenPaysOnceForManyDays shows that a first load schedules one pending notification and that three days later a load pays 10000. BonusAndRefillPopupsCloseWithClick shows 25 hours is enough. Nothing shows that 23 hours is not enough, so a bonus that paid on every load would pass both tests. The interval is probably a day, given that 25 hours already pays. I want a case that follows the first-run pattern, saves a time 23 hours back, loads again, runs a second and expects cash still 0, no CoinPopup and exactly one pending notification carrying coinNotMsg.

The same test shape fits the clock moved back. Ago with a negative count gives a time in the future: Ago(-3600) is an hour ahead. A naive elapsed-time check sees a negative age. Whether that pays depends on how the comparison is written, and nothing in the tests pins it. The wanted outcome is the same as for 23 hours: no payout, no popup, the one notification kept. So I make the coin case a theory over 23 * 3600 and -3600 rather than two near-identical facts. InlineData takes the int values, and the int passes to Ago's double parameter without a cast.

The energy side has two awkward cases. The countdown test reaches exactly 30 minutes and expects "00:00". A timer saved long before the next frame, say 45 minutes, leaves 1800 − 2700 = −900 seconds. A plain minutes-and-seconds split of that would read something like "-15:00" rather than "00:00". That is the kind of label a player sees after leaving the game closed. I add a theory over 31, 45 and 120 minutes that loads with Fisttime set, takes one frame, and checks that one notification carrying energyNotMsg is pending. It then saves the long-expired start and takes another frame. It expects "00:00", energy 1, the popup shown instead of the countdown, and no pending notification. Those are the same outcomes the existing test requires at the full 30 minutes, so the new case only widens the input.

The other energy case is a start in the future. With Ago(-60) the saved time lies about a minute ahead. The seconds fraction is dropped when saving, so a plain subtraction leaves a little under 1860 seconds, which would read "30:59". The wait is never longer than the full 30 minutes, so the label should read "30:00". Energy must not refill, the countdown must stay up without the popup, and the notification must stay scheduled. A cap at the full wait makes the seconds fraction irrelevant, so this test needs none of the whole-second sleep the 124-second test uses. Two frames are taken, as in that test, so the label has surely been refreshed.

For the name field, FinalNameSavesAndLabelsShowIt checks only a real name. An empty field, or one holding only spaces, is the likely slip: the player taps confirm without typing. Saving that would wipe the stored name and blank the label. The wanted outcome is that FinalName leaves PlayerName and NameLabel at the previous value. The test saves "Ann" first in the same way as the existing test, then sets the field to "" or to three spaces and calls FinalName again. I use a theory over the two blank inputs so both are pinned with one body.

For Play Games, the existing test sets the Achievement flag to 1 and AchievementNo to 1 and expects mission_2_won unlocked. Two awkward inputs go unchecked. With the flag at 0 there is nothing to unlock, yet a hook that ignores the flag would still unlock something. With the flag at 1 and an AchievementNo of 99, far past any mission, the lookup has nothing valid to choose. It should unlock nothing rather than fail or pick the wrong entry. In both cases the connection and the score post for TotalWins 7 should still happen, so the test keeps that assertion on the first frame. It then expects no "unlocked" line in the following second. I leave the flag's value after the unknown number unasserted, because no test states a wanted outcome for it.

The banner calls have a similar hole. AdsManagerStaysAndShowsAdsInOrder shows that a second ShowAdmobBanner and a second DestroyAdmobBanner print nothing. It never tries DestroyAdmobBanner before any banner exists. That call should print nothing, and the show that follows should still print the creation line for banner 1. If the destroy had counted as a banner, the number would be off. The expected creation line is the exact text the existing test uses. DestroyAdmobBanner and ShowAdmobBanner are passed to Output as method groups, the same way ShowAd is.

I considered the store purchase tests, since they hold the only other input-driven cases. I leave them alone: they concern payment handling, and this work is about timers, names, achievements and banners. The tap-to-continue test already covers repeated taps inside the delay, so it needs nothing more.

Each new test goes right after the existing test for the same hook, so the file keeps its grouping. New comments follow the house style: a plain-prose paragraph inside the test that says what is set up and what is expected, with concrete values. The file header says the hooks are driven with Ago. I extend it by one sentence saying that a negative count gives a future time, standing for a clock moved back. Otherwise Ago(-3600) reads like a typo.

All new code uses only what the file already calls: Load, Step, EngineHost.Run, Find, Shown, TextOf, Output, Pending, PlayerPrefs and xunit's Assert. That includes Assert.NotEqual and Assert.DoesNotContain, which ship in the same assembly as the calls already used. No imports change, and no existing assertion is loosened or removed.

Two worked values pin the intent. A start saved 45 minutes back gives −900 seconds under a plain split and must read "00:00" with energy 1. A start 60 seconds ahead gives just under 1860 seconds and must read "30:00" with energy still below 1 and one notification pending. On the coin side, 82800 seconds back and 3600 seconds ahead must both leave cash at 0. The earlier test's 90000 seconds back, 25 hours, still pays 10000.

@@ -3,7 +3,8 @@
  * energy refill, the name field, Play Games scores and the tap-to-continue screen. Each test
  * checks what these hooks print and save. Timed bonuses are driven by saving past timestamps with
  * Ago, which formats DateTime.Now minus the given seconds with the default ToString. Pending
- * counts the scheduled notifications that carry a given message.
+ * counts the scheduled notifications that carry a given message. Ago with a negative count gives a
+ * time in the future, as after the device clock is moved back.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,16 @@
     }
 
     [Fact]
+    public void DestroyingBannerBeforeShowingPrintsNothing()
+    {
+        Load(0);
+        // Removing a banner that was never shown prints nothing, and the show that follows still
+        // creates banner 1.
+        Assert.Equal("", Output(AdsManager.DestroyAdmobBanner));
+        Assert.Equal("AdMob: banner 1 banner-unit BANNER at UpperCenter", Output(AdsManager.ShowAdmobBanner).Trim());
+    }
+
+    [Fact]
     public void BonusAndRefillPopupsCloseWithClick()
     {
         // A coin time 25 h ago and an energy timer started 31 min ago have both expired. The load
@@ -128,6 +139,23 @@
         Assert.Equal(1, Pending(msg));
     }
 
+    [Theory]
+    [InlineData(23 * 3600)]
+    [InlineData(-3600)]
+    public void CoinBonusNotDuePaysNothing(int seconds)
+    {
+        // A coin time less than a day old, or one in the future after the clock is moved back, is
+        // not due: the load pays nothing, shows no popup and keeps exactly one pending notification.
+        Load(2);
+        var msg = Find<NotificationsScript>().coinNotMsg;
+        PlayerPrefs.SetString("CoinInitialTime", Ago(seconds));
+        Load(2);
+        EngineHost.Run(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.False(Shown("CoinPopup"));
+        Assert.Equal(1, Pending(msg));
+    }
+
     [Fact]
     public void EnergyCountdownReadsMinutesSecondsAndRefillsAtZero()
     {
@@ -153,12 +181,67 @@
         Assert.Equal(0, Pending(msg));
     }
 
+    [Theory]
+    [InlineData(31)]
+    [InlineData(45)]
+    [InlineData(120)]
+    public void EnergyCountdownLongExpiredReadsZero(int minutes)
+    {
+        PlayerPrefs.SetInt("Fisttime", 1);
+        Load(2);
+        var msg = Find<NotificationsScript>().energyNotMsg;
+        Step();
+        Assert.Equal(1, Pending(msg));
+        // A timer that ran out well before this frame reads 00:00, never a negative time, and
+        // refills and cancels exactly as at a full 30 minutes.
+        PlayerPrefs.SetString("EnergyInitialTime", Ago(minutes * 60));
+        Step();
+        Assert.Equal("00:00", TextOf("EnergyRefillTimer"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Energy"));
+        Assert.True(Shown("EnergyPopup") && !Shown("EnergyRefillTimer"));
+        Assert.Equal(0, Pending(msg));
+    }
+
+    [Fact]
+    public void EnergyStartInTheFutureShowsAtMostTheFullWait()
+    {
+        PlayerPrefs.SetInt("Fisttime", 1);
+        Load(2);
+        var msg = Find<NotificationsScript>().energyNotMsg;
+        // A start 60 s ahead, as after the clock is moved back, would leave about 1860 s by plain
+        // subtraction. The label never reads more than the full 30:00 wait, energy is not refilled
+        // and the notification stays scheduled.
+        PlayerPrefs.SetString("EnergyInitialTime", Ago(-60));
+        Step();
+        Step();
+        Assert.Equal("30:00", TextOf("EnergyRefillTimer"));
+        Assert.True(Shown("EnergyRefillTimer") && !Shown("EnergyPopup"));
+        Assert.NotEqual(1f, PlayerPrefs.GetFloat("Energy"));
+        Assert.Equal(1, Pending(msg));
+    }
+
     [Fact]
     public void FinalNameSavesAndLabelsShowIt()
     {
         Load(1);
         Find<InputField>().text = "Ann";
         // FinalName saves the field text as PlayerName and updates the label in the same call.
+        Find<UpdateInputField>().FinalName();
+        Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal("Ann", TextOf("NameLabel"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BlankFinalNameKeepsTheSavedName(string blank)
+    {
+        Load(1);
+        Find<InputField>().text = "Ann";
+        Find<UpdateInputField>().FinalName();
+        // An empty or spaces-only field is not a name: FinalName leaves both the saved PlayerName
+        // and the label at Ann.
+        Find<InputField>().text = blank;
         Find<UpdateInputField>().FinalName();
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
         Assert.Equal("Ann", TextOf("NameLabel"));
@@ -183,6 +266,22 @@
         var shown = Output(() => { g.ShowAchievementUI(); g.ShowLeaderboardUI(); });
         Assert.Contains("achievements mission_2_won", shown);
         Assert.Contains("leaderboards total_wins 7", shown);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 99)]
+    public void PlayGamesUnlocksNothingWithoutAValidAchievement(int flag, int number)
+    {
+        PlayerPrefs.SetInt("TotalWins", 7);
+        PlayerPrefs.SetInt("Achievement", flag);
+        PlayerPrefs.SetInt("AchievementNo", number);
+        Load(2);
+        // With the Achievement flag unset, or with an AchievementNo that names no mission, the first
+        // frame still connects and posts TotalWins 7, but nothing is unlocked in the next second.
+        Assert.Contains("score 7 posted to total_wins", Output(() => Step()));
+        Assert.Equal("Player", TextOf("PlayGamesAccount"));
+        Assert.DoesNotContain("unlocked", Output(() => EngineHost.Run(1)));
     }
 
     [Fact]
